When the raw data table already exists, setup stops at the table itself: an error is logged for a normal situation, and any index the table lacks is never added. A table whose first setup was cut short therefore stays without its indexes for good. Setup should finish whatever is missing, keep the existing rows, and log no error when everything is already in place.

CreateTable sends four statements in a fixed order: the table, then the indexes on used, on appId, and on both. All four share one try block, so the first failure skips the rest. For a table that already exists, the first statement always fails. The SqlCeException handler then logs the message as an error and sets didIt to true. The caller hears success, although no index statement has run.

That matters because these tables can outlive the process that made them. Callers work through OrphanedTables as well as PolledTables, so meeting an existing table is ordinary here. If a process dies between creating the table and creating its last index, nobody who calls CreateTable on it later can repair it, since every call stops at the same place. The data stays correct, but lookups by used or appId probably have to scan the table from then on.

I want each object created only when the INFORMATION_SCHEMA views do not list it. One small helper takes the view, its name column, the object name and the CREATE statement, and it serves the table and the indexes alike. The alternative is to give each statement its own try block and swallow the failures. That would still log errors for a normal state, or else need an error number to separate "already exists" from a real fault. Dropping and recreating the table is out of the question, because its rows may still be waiting to be read.

Take tabName "Rep_00000003" where the table and idxUsedRep_00000003 exist but the other two indexes do not. Today CREATE TABLE fails, one error is logged, the result is true, and both indexes stay missing. With the check, the table and the first index are skipped, idxAppIdRep_00000003 and idxUARep_00000003 are created, and the result is true with nothing logged as an error. For a name that does not exist at all, the same four CREATE statements run in the same order as now. The index on two columns may be listed once per column, so the helper compares the count with zero and not with one.

The check and the creation are separate steps, so two callers can still race on one name. The loser gets a SqlCeException, which is logged and still reported as true, so that handler stays and only its comment needs to change. sqlCmd is still assigned before each check, so the general handler goes on reporting the statement being worked on. The cost is four short catalog queries per call, and it still has to be checked that no caller does this for every write. A test should cover a fresh name, a complete table and a table lacking one index, and confirm that existing rows survive.

@@ -220,9 +220,23 @@
         }
 
         //
+        // run the create command only if the schema view does not list the object yet.
+        // view and column select where to look, eg. TABLES and TABLE_NAME
+        private void CreateIfMissing(string view, string column, string name, string sqlCmd)
+        {
+            string query = "select count(*) from INFORMATION_SCHEMA." + view +
+                " where " + column + " = '" + name + "'";
+            // an index over several columns may be listed more than once
+            if ((int)ExecuteScalar(query) == 0)
+            {
+                ExecuteNonQuery(sqlCmd);
+            }
+        }
+
+        //
         // create the table where data is temporarily stored for report generation.
-        // the command will fail if the table already exists. such indicates
-        //  another process is running SqlCompactConn so this DLL can talk to it
+        // the table may already exist, eg. when it was left behind by another process.
+        //  such a table keeps its rows and only gets the indexes it still lacks
         internal bool CreateTable(string tabName)
         {
             bool didIt = false;
@@ -233,18 +247,19 @@
                 // raw data table
                 sqlCmd = "CREATE TABLE " + tabName +
                     " (id bigint identity(1,1) not null, createDate datetime, appId nvarchar(50), fnName NTEXT, data1 varbinary(8000), data2 image, used nvarchar(50), constraint PK_" + tabName + " PRIMARY KEY (id))";
-                ExecuteNonQuery(sqlCmd);
+                CreateIfMissing("TABLES", "TABLE_NAME", tabName, sqlCmd);
                 sqlCmd = "CREATE INDEX idxUsed" + tabName + " ON " + tabName + " (used)";
-                ExecuteNonQuery(sqlCmd);
+                CreateIfMissing("INDEXES", "INDEX_NAME", "idxUsed" + tabName, sqlCmd);
                 sqlCmd = "CREATE INDEX idxAppId" + tabName + " ON " + tabName + " (appId)";
-                ExecuteNonQuery(sqlCmd);
+                CreateIfMissing("INDEXES", "INDEX_NAME", "idxAppId" + tabName, sqlCmd);
                 sqlCmd = "CREATE INDEX idxUA" + tabName + " ON " + tabName + " (used,appId)";
-                ExecuteNonQuery(sqlCmd);
+                CreateIfMissing("INDEXES", "INDEX_NAME", "idxUA" + tabName, sqlCmd);
                 didIt = true;
             }
             catch (SqlCeException sce)
             {
-                // log it, unless it's a mulitple connect problem
+                // log it, but go on: another caller may have created the same
+                // object between the check and the create command
                 Logger.Instance.LogError(GetType(), sce.Message);
                 didIt = true;
             }
